A resource manager whose base name matches no embedded resource goes unnoticed until some dialog or property description first asks it for a string. We want a single check that names every mismatched manager at once, so a moved or renamed resource file is caught early.

Constructing a ResourceManager only stores a base name and an assembly, as the comment here already says. If a resource file is moved out of the DesignTime folder or renamed, the field still initialises cleanly and the first GetString throws MissingManifestResourceException. The design-time code that takes these fields, such as the action lists and the chart collection editor, probably runs only when someone opens the matching designer piece, so a wrong name can stay hidden for long. The exception also concerns only the one manager that was asked.

The information needed is already at hand: the assembly that defines RalraNo can list its manifest resource names, and each manager exposes its BaseName. So I add GetMissingBaseNames, which compares the two and returns the names that have no match. Calling GetString on each manager would also expose a bad name, but it loads resource sets and needs a key and a catch per manager. Throwing from the static initialiser would turn one bad name into a failure of every manager, so the check stays something that is called on purpose. I walk the public static fields by reflection rather than keep a second list of managers, because such a list would go stale when a manager is added.

Take DesignTimeExceptionStringsManager, whose base name ends in DesignTime.ExceptionStrings. With the matching .resources entry embedded, it contributes nothing to the result. If that file were embedded without the DesignTime segment, today nothing happens until the first GetString throws; with the check, the full base name comes back in the array straight away. Two bad names give two entries, and no bad names give an empty array.

The comparison is exact, case included, in line with one name per embedded resource. The fields are not readonly, so a null one is skipped. Reflection promises no field order, so a test should assert that the result is empty and not rely on positions. The comment about when a bad name shows up has to mention the new check as well. The manager fields and their base names stay as they are.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Base names carry the full dotted path, so a resource file in the DesignTime subfolder is looked
 /// up as FarPoint.Win.Spread.DesignTime.&lt;name&gt;. Constructing a ResourceManager loads nothing;
-/// a base name with no matching embedded resource shows up only on the first GetString, as
-/// MissingManifestResourceException. All these fields are set together before first use, and
+/// a base name with no matching embedded resource fails only on the first GetString, as
+/// MissingManifestResourceException; GetMissingBaseNames reports every such name up front.
+/// All these fields are set together before first use, and
 /// GetString with a null culture falls back to the current UI culture. The DesignTime wrapper
 /// classes read through DesignTimeDescriptionManager and DesignTimeExceptionStringsManager, not
 /// through the managers without that prefix.
@@ -29,4 +30,22 @@
 public static System.Resources.ResourceManager SerializationStatusDialogManager = new System.Resources.ResourceManager("FarPoint.Win.Spread.DesignTime.SerializationStatusDialogString", typeof(FarPoint.Win.Spread.RalraNo).Assembly);
  /// <summary>DesignTime\ExceptionStrings.resx</summary>
 public static System.Resources.ResourceManager DesignTimeExceptionStringsManager = new System.Resources.ResourceManager("FarPoint.Win.Spread.DesignTime.ExceptionStrings", typeof(FarPoint.Win.Spread.RalraNo).Assembly);
+/// <summary>
+/// Returns the base name of every manager in this class that has no embedded .resources of exactly
+/// that name, in no particular order; empty when all match. Loads no resource set.
+/// </summary>
+public static string[] GetMissingBaseNames()
+{
+	string[] embedded = typeof(FarPoint.Win.Spread.RalraNo).Assembly.GetManifestResourceNames();
+	System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+	foreach (System.Reflection.FieldInfo field in typeof(SpreadResourceManagers).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+	{
+		System.Resources.ResourceManager manager = field.GetValue(null) as System.Resources.ResourceManager;
+		if (manager != null && System.Array.IndexOf(embedded, manager.BaseName + ".resources") < 0)
+		{
+			missing.Add(manager.BaseName);
+		}
+	}
+	return missing.ToArray();
 }
+}
